Every sprite taken from the dynamic atlas is built with a bottom-left pivot, 100 pixels per unit and no border. As a result, atlas images cannot be nine-sliced or placed around another origin. Callers should be able to choose the pivot, pixels per unit and border of a dynamic sprite together. The choice should survive rebuilds, and a sprite already in use should be refreshed exactly once per real change. Borders too large for the segment should shrink to fit. A non-positive scale or a negative border should be rejected. Sprites nobody configures must look as they do today.

GetSprite ends in the three-argument overload of Sprite.Create, with the page texture, the segment's Region and Vector2.zero. That overload leaves everything else to Unity, which means 100 pixels per unit, no extrusion, a tight mesh and a zero border. The pivot is a literal, so no state on DynamicSprite can influence how the sprite is laid out.

The missing border matters most for UI. An Image set to the sliced type takes its fixed corners from the sprite's border, and with a zero border it has nothing to slice. GARRAREXImage assigns m_DynamicSprite.Sprite to base.sprite, so any panel or button frame that comes through the atlas probably stretches as a whole. The pivot and the scale matter less to an Image, but they are fixed in the same call and have the same cause.

A caller could try to work around this by building its own Sprite from the texture and region. That would defeat the class, because the header comment says the sprite is rebuilt when the segment's texture or UV changes. A private copy would keep pointing at the old rectangle after such a change. The settings therefore have to live where the rebuild happens, so that each new sprite receives them again.

I keep the three values as fields on DynamicSprite and not on the TextureSegment. The segment describes where pixels sit in a page, while pivot, scale and border describe how this object presents them. It also means that assigning another segment leaves the chosen values alone. The initial values are Vector2.zero, 100 and Vector4.zero, which are exactly what the present call ends up using.

For the public side I prefer one method, SetGeometry, with read-only properties beside it, over three independent setters. Three setters would each destroy and recreate the sprite and raise SpriteRefreshedEventHandler, so configuring a frame could cost three rebuilds and three notifications. With one method there is at most one of each. A caller who wants to change only the border can pass the current Pivot and PixelsPerUnit back in.

A change of settings on a sprite that already exists needs the same sequence that OnTextureSegmentChangesApplied runs today: destroy the old Unity object, call GetSprite, then invoke SpriteRefreshedEventHandler. I move that sequence into RebuildSprite and call it from both places. GARRAREXImage already subscribes to that event through OnDynamicSpriteRefreshed, so it is probably able to pick up a reconfigured sprite without any change of its own, though its handler is worth checking.

If no sprite has been built yet, SetGeometry only stores the values and raises nothing. Creation is lazy, so the next successful access to Sprite uses the stored values, and there is no old sprite in anyone's hands to replace. Raising the event in that case would tell listeners about a refresh that has not happened. If a sprite does exist but GetSprite returns null during the rebuild, listeners are still notified and find a null sprite, which is what the texture and UV path already does.

Calling SetGeometry with the values already in force has to do nothing. Otherwise a component that configures its sprite on every layout pass would keep destroying and recreating Unity objects. It also protects a listener that calls SetGeometry with fixed values from inside its refresh handler, since the nested call returns early and does not recurse. I compare with Equals because Unity's == on vectors treats very close values as the same, and a small but deliberate change should still take effect.

Borders need care because they are given in pixels while the region belongs to the segment. If the left and right borders together are wider than the region, the inner rectangle of the sliced sprite turns inside out. FitBorder scales each opposing pair down by the same factor until it fits, and it handles the horizontal and vertical pairs separately. Scaling in proportion keeps an asymmetric frame asymmetric, which cutting each side at half the region would not do.

Take a region 32 pixels wide and 48 high, with a requested border of left 24, bottom 8, right 24 and top 8. Today there is no way to pass that border, and the sprite has none. With the new code the horizontal sum is 48, which exceeds 32, so left and right are multiplied by 32/48 and become about 16 each. The vertical sum is 16, which is below 48, so bottom and top stay at 8.

The Border property keeps the requested 24 and not the fitted 16. If a later UV change gives the segment a region 64 pixels wide, the rebuild starts again from 24 and 24, finds that 48 fits, and uses the full border. Storing the fitted value would make one small region shrink the frame permanently. For the same reason the fitting belongs in GetSprite, where the current region is known, and not in SetGeometry.

Invalid input is refused before any field is written, so a failed call leaves the previous settings and sprite intact. Pixels per unit must be greater than zero, and the check is phrased as a negated comparison so that NaN is refused as well. A negative border component has no meaning for slicing and is also refused. Both cases throw ArgumentOutOfRangeException at the point of the mistake, which is easier to trace than a failure during a later lazy creation.

Passing the border requires a longer overload of Sprite.Create, so extrusion and mesh type must now be written out. I pass 0 and SpriteMeshType.Tight because the short overload uses those same values, and an unconfigured sprite should not change shape. One consequence deserves mention: the settings belong to the DynamicSprite, so if the atlas handler gives the same instance to several images, which it probably does, all of them see the new geometry.

Tests should first pin the defaults: a loaded segment with nothing configured gives pivot zero, 100 pixels per unit and a zero border. They should then check that one SetGeometry call on an existing sprite raises a single refresh, that repeating it raises none, and that a call before the first access raises none but shapes the sprite created later. A UV change should preserve the settings, and the 32 by 48 region above is a good case for the fitting. A rejected call should leave all three properties as they were.

@@ -1,6 +1,8 @@
 /*
  * Presents one atlas texture segment as a Unity Sprite, created lazily on first access and rebuilt
- * when the segment's texture or UV changes. Callers keep the segment active by holding locks: the
+ * when the segment's texture or UV changes, or when SetGeometry changes the pivot, pixels per unit
+ * or border. Those settings belong to this object, not to the segment, so every rebuild applies
+ * them again. Callers keep the segment active by holding locks: the
  * first distinct lock marks it active, and releasing the last one marks it inactive. Assigning
  * TextureSegment subscribes to its applied and released events. Dispose, also run from the
  * finalizer, clears the locks, deactivates the segment and unsubscribes.
@@ -20,6 +22,11 @@
         private TextureSegment m_TextureSegment;
         private Sprite m_Sprite;
 
+        // These defaults match what Sprite.Create assumes when only a pivot of zero is passed.
+        private Vector2 m_Pivot = Vector2.zero;
+        private float m_PixelsPerUnit = 100f;
+        private Vector4 m_Border = Vector4.zero;
+
         public DynamicSpriteEvent SpriteRefreshedEventHandler;
         public DynamicSpriteEvent SpriteLoadStateChangedEventHandler;
 
@@ -65,6 +72,17 @@
             }
         }
 
+        /// <summary>Normalized origin within the segment's region; zero is the bottom-left.</summary>
+        public Vector2 Pivot { get { return m_Pivot; } }
+
+        public float PixelsPerUnit { get { return m_PixelsPerUnit; } }
+
+        /// <summary>
+        /// Requested nine-slice border in pixels, as left, bottom, right, top. The sprite itself may
+        /// carry a smaller one if the segment's region has no room for it.
+        /// </summary>
+        public Vector4 Border { get { return m_Border; } }
+
         ~DynamicSprite()
         {
             Dispose();
@@ -88,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets pivot, pixels per unit and border together, so that an existing sprite is rebuilt and
+        /// SpriteRefreshedEventHandler raised only once. Passing the current values does nothing.
+        /// </summary>
+        public void SetGeometry(Vector2 pivot, float pixelsPerUnit, Vector4 border)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(pixelsPerUnit > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), "Pixels per unit must be greater than zero.");
+            }
+
+            if (border.x < 0f || border.y < 0f || border.z < 0f || border.w < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(border), "Border sizes must not be negative.");
+            }
+
+            // Equals compares exactly, while Unity's == on vectors ignores small differences.
+            if (m_Pivot.Equals(pivot) && m_PixelsPerUnit.Equals(pixelsPerUnit) && m_Border.Equals(border))
+            {
+                return;
+            }
+
+            m_Pivot = pivot;
+            m_PixelsPerUnit = pixelsPerUnit;
+            m_Border = border;
+
+            // Without a sprite there is nothing to refresh; the next one is created with these values.
+            if (m_Sprite != null)
+            {
+                RebuildSprite();
+            }
+        }
+
         public void Dispose()
         {
             m_Lock.Clear();
@@ -109,23 +161,42 @@
                 return null;
             }
 
-            // A zero pivot puts the sprite origin at the bottom-left of the segment's region in
-            // the page texture.
-            return Sprite.Create(m_TextureSegment.TexturePage.TextureHandle, m_TextureSegment.Region, Vector2.zero);
+            // The border is fitted here and not when it is set, because the region can change with
+            // every rebuild.
+            Rect region = m_TextureSegment.Region;
+            return Sprite.Create(m_TextureSegment.TexturePage.TextureHandle, region, m_Pivot, m_PixelsPerUnit,
+                0, SpriteMeshType.Tight, FitBorder(m_Border, region));
+        }
+
+        /// <summary>
+        /// Scales opposite borders down in proportion when together they are larger than the region.
+        /// </summary>
+        private static Vector4 FitBorder(Vector4 border, Rect region)
+        {
+            float horizontal = border.x + border.z;
+            float vertical = border.y + border.w;
+            float scaleX = horizontal > region.width ? region.width / horizontal : 1f;
+            float scaleY = vertical > region.height ? region.height / vertical : 1f;
+            return new Vector4(border.x * scaleX, border.y * scaleY, border.z * scaleX, border.w * scaleY);
+        }
+
+        private void RebuildSprite()
+        {
+            if (m_Sprite != null)
+            {
+                // Sprite.Create makes a new Unity object each time, so the old sprite is
+                // destroyed before its replacement is built.
+                UnityEngine.Object.Destroy(m_Sprite);
+            }
+            m_Sprite = GetSprite();
+            SpriteRefreshedEventHandler?.Invoke(this);
         }
 
         private void OnTextureSegmentChangesApplied(TextureSegment segment, TextureSegment.DirtyState changes)
         {
             if (changes.Texture || changes.UV)
             {
-                if (m_Sprite != null)
-                {
-                    // Sprite.Create makes a new Unity object each time, so the old sprite is
-                    // destroyed before its replacement is built.
-                    UnityEngine.Object.Destroy(m_Sprite);
-                }
-                m_Sprite = GetSprite();
-                SpriteRefreshedEventHandler?.Invoke(this);
+                RebuildSprite();
             }
 
             if (changes.LoadState)
